The delete confirmation dialog identifies the provider only in its title, where the name and the type run together in one phrase. The body says that deletion is permanent but not what is being deleted. When two providers have similar or identical names, an administrator cannot tell from the dialog which one is about to go, and the action cannot be undone. The dialog body should state the provider's name, type and ID separately, and make it obvious when the name or type is blank. The title, warning, buttons and links to the page should stay as they are.

The page already loads the provider before it shows anything, so everything needed to identify it is at hand. Today that information goes only into the title, which is built as "Delete ", the name, a space, the display name of the type, and " Provider". The body is a single warning box saying that deleting a provider is a permanent action, followed by the buttons. The warning is true of any provider, so it does nothing to help someone check that they opened the dialog for the right one.

The title is a weak place to carry that check alone, because nothing marks where the name ends and the type begins. Suppose a type were displayed as "Team Server". A provider named "Main" of that type and a provider named "Main Team" of a type displayed as "Server" would both give "Delete Main Team Server Provider". Two providers with the same name and type are worse still, since their titles are identical and the ID, the one value that separates them, appears nowhere in the text of the dialog.

Take a provider with ID 12, named Main, whose type code maps to Git. Under the present lines the title is "Delete Main Git Provider" and the body holds only the permanence warning. With the change the title and warning read the same, and beneath the warning come a short lead-in and three paragraphs: "Name: Main", "Type: Git" and "ID: 12". A second provider named Main, also Git but with ID 15, differs in its last paragraph, which is the distinction the administrator needs.

I considered rewording the title instead, for instance by quoting the name or appending the ID. That would make a heading long and awkward, and it would alter a text that works well enough as a summary. Folding the details into the warning sentence would bury them in prose and weaken the warning. Separate labelled paragraphs leave both existing texts alone and can be read at a glance. They also need no control the page does not already use, because P with InnerText is what the warning box contains now. Adding P directly to MainContent should be fine, since the other controls there are added the same way, but a compile will settle it.

Blank values deserve care. If a provider has an empty name, the title simply shows two spaces in a row, which is easy to miss. A label followed by nothing would be only slightly better, so the small helper that builds each paragraph writes "(blank)" when the value is null, empty or only whitespace. The same rule covers a type code for which GetName might return nothing. Whether it ever does so is something I would still have to check, but the paragraph reads sensibly either way.

The type's display name is now needed twice, so I look it up once into a local and use it for both the title and the details. That keeps the two from drifting apart if the lookup is ever changed. The resulting title is built from the same pieces in the same order. The comment above it has to be rearranged so that the remark about the display name sits with the lookup and the example stays with the title. The comment at the top of the file should also mention the details, as it currently names only the title as identifying the provider.

Nothing changes for whatever links to the page. The provider overview page builds its link by passing a provider ID to BuildUrl, and that method keeps its signature and its single ProviderId argument. The ID shown comes from that same argument, so what the administrator reads is the value the page was opened with, not a separate lookup that could disagree.

A test should pin down the three paragraphs for an ordinary provider, with the exact title and warning text alongside them. It should then cover two providers that share a name and type, where only the ID paragraph differs, and a provider whose name is whitespace, which should give "Name: (blank)". It is also worth asserting the order, with the details after the warning and before the buttons, since they are only useful if they are read before the delete button is pressed.

@@ -2,6 +2,8 @@
  * Modal confirmation page that permanently deletes one provider, identified by the ProviderId
  * query-string argument. CreateChildControls loads the provider first and throws if it does not
  * exist, so a bad id fails before anything is shown. The title names the provider and its type.
+ * The body repeats the name and type as separate details and adds the id, so that providers with
+ * similar or identical names can be told apart before one of them is deleted.
  * The delete button's postback handler removes the provider and closes the modal; the other button
  * only closes it.
  */
@@ -44,6 +46,21 @@
             return HttpArgumentProvider.BuildUrl<DeleteProviderPage>(Arg("ProviderId", providerId));
         }
 
+        /// <summary>
+        /// Creates one labelled paragraph of the details that identify the provider.
+        /// </summary>
+        /// <param name="label">Text shown before the colon.</param>
+        /// <param name="value">Value to show; a blank one is called out rather than left empty.</param>
+        private static P CreateDetail(string label, string value)
+        {
+            var displayValue = string.IsNullOrWhiteSpace(value) ? "(blank)" : value;
+
+            return new P
+            {
+                InnerText = label + ": " + displayValue
+            };
+        }
+
         protected override void CreateChildControls()
         {
             var provider = DB.Providers_GetProvider(this.ProviderId);
@@ -51,9 +68,11 @@
             if (provider == null)
                 throw new InvalidOperationException("Invalid provider.");
 
-            // The type code is turned into a display name, so a provider named Main whose code
-            // maps to Git gives "Delete Main Git Provider".
-            this.Title = "Delete " + provider.Provider_Name + " " + ProviderTypes.GetName(provider.ProviderType_Code) + " Provider";
+            // The type code is turned into a display name, used by both the title and the details.
+            var typeName = ProviderTypes.GetName(provider.ProviderType_Code);
+
+            // A provider named Main whose code maps to Git gives "Delete Main Git Provider".
+            this.Title = "Delete " + provider.Provider_Name + " " + typeName + " Provider";
 
             var deleteButton = new PostBackButtonLink
             {
@@ -69,6 +88,12 @@
 
             this.MainContent.Add(
                 new InfoBox(InfoBoxType.Warning, new P { InnerText = "Deleting a provider is a permanent action." }),
+                // The title runs the name and type together and leaves out the id, so each is
+                // listed on its own here.
+                new P { InnerText = "The following provider will be deleted:" },
+                CreateDetail("Name", provider.Provider_Name),
+                CreateDetail("Type", typeName),
+                CreateDetail("ID", this.ProviderId.ToString()),
                 new ActionButtonContainer(deleteButton, new CloseModalButtonLink())
             );
         }
